The war tests check that the clown and hippie relationship groups hate each other and the civilians, and that clowns befriend the player. They only query the static groups on the mod, though. Nothing checks that the clowns, hippies and SWAT officers the mod spawns actually carry those groups. A spawned crew left in its default group would still pass every test while the war never happens in game. The tests should also pin down that spawned peds carry the right group, and that the hatred and one-way friendship reach those peds.

The relationship test loads the mod and reads `ClownMod.ClownGroup`, `ClownMod.HippyGroup` and the player's group. It then asserts the relationships between those groups and the two civilian groups. That proves the mod configures the groups. It does not prove the groups are applied to anyone. The spawning tests count peds by model, check seats, weapons, the task sequence and the group leader. None of them looks at a spawned ped's `RelationshipGroup`. So the link between "the groups are set up" and "the peds fighting are in those groups" is untested.

That link is what makes the mod work. If the spawn code created a clown and forgot to assign the clown group, the ped would keep whatever group its model gives it. The clown would ignore the hippies and the civilians. Every current assertion would still hold, because the counts, seats and weapons are unaffected.

I want three things pinned down. Every spawned clown is in `ClownMod.ClownGroup`. Every spawned hippie is in `ClownMod.HippyGroup`. The SWAT crew of the riot van is in neither. The last matters because the riot van is the law side of the first update. Drafting it into either fighting group would turn it against the wrong targets.

The spawn growth test is the natural place for the first two checks. Its loop runs fourteen updates, and the clowns and hippies keep arriving one per update after the vehicles have capped. At update 3 there are 2*4 + 3 = 11 clowns and 2*2 + 3 = 7 hippies. Today the loop only counts them. I will add an `Assert.All` over `Host.Peds(PedHash.Clown01SMY)` requiring `ClownMod.ClownGroup`, and one over both hippie models requiring `ClownMod.HippyGroup`. They go inside the loop rather than after it. That way both the vehicle crews from the first two updates and the lone extras from later updates are caught. A check only at the end would see the same peds, but a failure inside the loop stops at the update at which a wrongly grouped ped first appeared.

In the first update test the crews are already picked apart by seat. After the firework check I add that all four clowns in the clown car carry the clown group. For the Surfer van I check the driver and the passenger individually. They are two different models, `Hippy01AMY` and `Hippie01AFY`, and both should share `ClownMod.HippyGroup`. For the riot van I assert with `Assert.NotEqual` that each cop is in neither fighting group. I do not assert which group they are in. The test has no constant for the cops' group, and pinning a particular game group would be guessing.

Group membership alone still leaves one gap. It does not show that the relationships hold when looked up from the peds. So I also add a separate test. It starts the mod with `Host.Start()` and runs 500 ms, which the first update test shows is enough for the first crews. It collects the clowns and hippies with `Host.Peds` and asserts both sets are non-empty, so the loops below cannot pass vacuously. Then it checks every clown–hippie pair in both directions through `clown.RelationshipGroup` and `hippy.RelationshipGroup`.

The new test repeats the civilian checks the existing test makes: CIVMALE and CIVFEMALE, both directions, Hate. This time it goes through each fighter's own group, using `clowns.Concat(hippies)`. `System.Linq` is already imported, so no new using is needed.

For the player, the existing test shows a one-way friendship. Clowns see the player's group as Companion, and the player's group sees the clowns as Neutral. That asymmetry only makes sense if the player is not in the clown group. If the mod drafted the player into it, both lookups would be the same group against itself. So the new test asserts the player's group differs from both fighting groups. It then asserts Companion from each clown's group to the player's group and Neutral back.

I considered folding the per-ped checks into the existing relationship test. That test uses `Host.Load()` and never presses F6, and the header says Load needs the F6 key-up before it spawns. To get peds I would have to raise the key and run the mod, changing what that test is about. A separate test built on `Host.Start()` keeps the static group check intact. It mirrors how the first update test obtains its crews.

I also considered checking groups in the pause test after unpausing. It already asserts clowns exist there. But that would only repeat the clown check the growth loop now covers, so I leave it alone.

Edge cases. `RelationshipGroup` is a value type compared by hash, so `Assert.Equal` and `Assert.NotEqual` compare the groups, not instances. `Host.Peds` with two hashes already returns both hippie models together, as the count assertion shows, so one `Assert.All` covers both. The nested pair loop in the new test is small for a single update: four clowns in the car plus one extra, and two hippies in the van plus one extra, if the growth arithmetic applies with the default density. Its cost is trivial. If the default density spawned nothing after 500 ms, the `NotEmpty` checks would fail clearly rather than hiding the problem.

The header comment lists what the tests cover. It currently ends with the relationship groups being set up and the wanted level clamp. I extend it to say the tests also check which group each spawned ped joins, so the summary stays true. No existing assertion is removed or loosened, and no test name changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the mod through Host to check the clown war from outside: how spawns grow and cap per
- * update, how the first update crews each vehicle, how the relationship groups are set up, and how
- * the wanted level is clamped. Host.Start yields a mod that spawns by itself, while Host.Load
+ * update, how the first update crews each vehicle, how the relationship groups are set up and which
+ * of them each spawned ped joins, and how the wanted level is clamped. Host.Start yields a mod that
+ * spawns by itself, while Host.Load
  * needs the F6 key-up first. Both Host.Run and Host.Ticks advance it, and World and Game state
  * carry over between steps inside a test.
  */
@@ -38,6 +39,10 @@
                 // Two fixed vehicles bracket the clown cars and hippie vans, so the count rises 3,
                 // 5, 5, and so on.
                 Assert.Equal(1 + Math.Min(update, 2) * 2 + 1, World.GetAllVehicles().Length);
+                // Every clown and hippie spawned so far joins its own relationship group. That
+                // includes the extra ones that keep arriving after the vehicles have capped.
+                Assert.All(Host.Peds(PedHash.Clown01SMY), p => Assert.Equal(ClownMod.ClownGroup, p.RelationshipGroup));
+                Assert.All(Host.Peds(PedHash.Hippy01AMY, PedHash.Hippie01AFY), p => Assert.Equal(ClownMod.HippyGroup, p.RelationshipGroup));
             }
             // Vector3.Distance2D ignores height, so only horizontal spread from the player is
             // bounded.
@@ -55,6 +60,7 @@
             Ped[] clowns = new[] { VehicleSeat.Driver, VehicleSeat.RightFront, VehicleSeat.LeftRear, VehicleSeat.RightRear }.Select(car.GetPedOnSeat).ToArray();
             Assert.All(clowns, p => Assert.Equal((Model)PedHash.Clown01SMY, p.Model));
             Assert.All(clowns, p => Assert.Contains(WeaponHash.Firework, p.Weapons));
+            Assert.All(clowns, p => Assert.Equal(ClownMod.ClownGroup, p.RelationshipGroup));
             // A TaskSequenceProgress of 0 means the driver is on the first step of a running
             // sequence.
             Assert.Same(clowns[0], ClownCar.All.Single().Group.Leader);
@@ -64,6 +70,9 @@
             Assert.Equal((Model)PedHash.Hippy01AMY, van.GetPedOnSeat(VehicleSeat.Driver).Model);
             Assert.Equal((Model)PedHash.Hippie01AFY, van.GetPedOnSeat(VehicleSeat.Passenger).Model);
             Assert.Contains(WeaponHash.AssaultShotgun, van.GetPedOnSeat(VehicleSeat.Passenger).Weapons);
+            // Both hippie models share one group.
+            Assert.Equal(ClownMod.HippyGroup, van.GetPedOnSeat(VehicleSeat.Driver).RelationshipGroup);
+            Assert.Equal(ClownMod.HippyGroup, van.GetPedOnSeat(VehicleSeat.Passenger).RelationshipGroup);
 
             Vehicle riot = World.GetAllVehicles().Single(v => v.Model == VehicleHash.Riot);
             Ped[] cops = Host.Peds(PedHash.Swat01SMY);
@@ -71,6 +80,9 @@
             Assert.Equal(riot.PassengerCapacity, cops.Length);
             Assert.All(cops, p => Assert.Same(riot, p.CurrentVehicle));
             Assert.All(cops, p => Assert.Contains(WeaponHash.SpecialCarbine, p.Weapons));
+            // The riot crew is the law, so it is drafted into neither fighting group.
+            Assert.All(cops, p => Assert.NotEqual(ClownMod.ClownGroup, p.RelationshipGroup));
+            Assert.All(cops, p => Assert.NotEqual(ClownMod.HippyGroup, p.RelationshipGroup));
             // After one Tasks.Duration the riot van stands exactly on the player's position.
             Host.Run(mod, Tasks.Duration);
             Assert.Equal(Game.Player.Character.Position, riot.Position);
@@ -94,6 +106,37 @@
             // stays Neutral toward them.
             Assert.Equal(Relationship.Companion, clowns.GetRelationshipBetweenGroups(player));
             Assert.Equal(Relationship.Neutral, player.GetRelationshipBetweenGroups(clowns));
+        }
+
+        [Fact]
+        public void SpawnedClownsAndHippiesCarryTheirGroupsSoTheHatredAndFriendshipReachThem()
+        {
+            ClownMod mod = Host.Start();
+            Host.Run(mod, 500);
+            Ped player = Game.Player.Character;
+            Ped[] clowns = Host.Peds(PedHash.Clown01SMY), hippies = Host.Peds(PedHash.Hippy01AMY, PedHash.Hippie01AFY);
+            Assert.NotEmpty(clowns);
+            Assert.NotEmpty(hippies);
+
+            // The groups only matter if the spawned peds carry them, so every relationship is
+            // looked up through the peds' own groups.
+            foreach (Ped clown in clowns)
+                foreach (Ped hippy in hippies)
+                {
+                    Assert.Equal(Relationship.Hate, clown.RelationshipGroup.GetRelationshipBetweenGroups(hippy.RelationshipGroup));
+                    Assert.Equal(Relationship.Hate, hippy.RelationshipGroup.GetRelationshipBetweenGroups(clown.RelationshipGroup));
+                }
+            foreach (RelationshipGroup civilians in new RelationshipGroup[] { Game.GenerateHash("CIVMALE"), Game.GenerateHash("CIVFEMALE") })
+                foreach (Ped fighter in clowns.Concat(hippies))
+                {
+                    Assert.Equal(Relationship.Hate, fighter.RelationshipGroup.GetRelationshipBetweenGroups(civilians));
+                    Assert.Equal(Relationship.Hate, civilians.GetRelationshipBetweenGroups(fighter.RelationshipGroup));
+                }
+            // The player keeps a group of its own, so the one-way friendship holds for each clown.
+            Assert.NotEqual(ClownMod.ClownGroup, player.RelationshipGroup);
+            Assert.NotEqual(ClownMod.HippyGroup, player.RelationshipGroup);
+            Assert.All(clowns, c => Assert.Equal(Relationship.Companion, c.RelationshipGroup.GetRelationshipBetweenGroups(player.RelationshipGroup)));
+            Assert.All(clowns, c => Assert.Equal(Relationship.Neutral, player.RelationshipGroup.GetRelationshipBetweenGroups(c.RelationshipGroup)));
         }
 
         [Fact]
